The instant convert skill shows particles on people it then refuses to convert. The highlight only asks whether a person can be converted to the acting cult, while the attempt also turns away prophets, scanning drones and allies, so a player can be invited to pick a target that is bound to fail. The highlight and the attempt should agree on who is a valid target, with attempts being refused in the same order as now. The raised faith cost must also never stick to the skill, even if an attempt breaks off with an exception.

The skill currently has two opinions about who can be converted. IsProperTarget, which decides where the particles appear, returns only target.CanBeConverted for the acting cult. TryToExecute asks more: the person must not be a prophet, must not have the type ScanningDrone, and must not be an ally of the acting object, and only then does CanBeConverted come into play. Whatever CanBeConverted leaves out, the particles leave out too.

How often this shows in play depends on what CanBeConverted covers, which I still have to check. It may well reject some of these people already. The explicit checks in TryToExecute suggest that it is not trusted to reject all of them, though, and even if it does so today, nothing keeps the two places in step. The next exclusion someone adds to the attempt would again be missing from the highlight.

Take a prophet of another cult for whom CanBeConverted returns true. Under the present lines IsProperTarget returns true, the particles appear, and then the attempt fails on !person.IsProphet and ends in a refusal. With one rule behind both, IsProperTarget returns false for that prophet and no particles invite the click. An ordinary person who is not an ally and for whom CanBeConverted returns true gets true before and after, so legitimate targets keep their highlight.

The obvious move is to have TryToExecute call IsProperTarget once at the top, but that would change the order of refusal. Today the prophet and drone test comes first, then CheckBelieversLimit, then the ally test, then CanBeConverted. CheckBelieversLimit probably tells the player something when the limit is full, and with a single early call an attempt on an ally would no longer reach it. So I split the rule into two halves: IsConvertibleKind for what the person is, and IsOpenToActingCult for how the person stands towards the acting cult. IsProperTarget joins them, and the attempt uses one on each side of the limit check.

I leave the believers limit out of the highlight on purpose. It says something about the acting cult and nothing about the person under the cursor, and if CheckBelieversLimit does have a visible effect, calling it for every candidate would be wrong. A marked person can therefore still be refused because the limit is full, or because the base execution or TryInstantConvert fails. What goes away is a refusal on grounds of the target rule itself, as long as the person's state has not changed in between.

Moving CanBeConverted into the second half also takes it out of the chain that computes converted. It used to run there after the cost had been raised; now it runs while faithCost still holds its configured value. The result is the same for a person who cannot be converted: UnActivateAction(true) and false, with neither base.TryToExecute nor TryInstantConvert called. The shared half reads the cult from ActingOnMapObject, as the attempt does, whereas the highlight used ActingPersonObject. Those are probably the same object seen through two types, and following the attempt is the point of the exercise.

The cost has a related gap. The field is overwritten for the attempt and put back by a plain assignment after the chain, and the comment there promises that the doubled or guard cost never outlives the call. That holds for both returns but not for an exception from base.TryToExecute or TryInstantConvert, which skips the assignment. With a configured cost of 10, a doubled attempt that throws leaves 20 in the field, and the next doubled attempt starts from 20 and works with 40. With the restore in a finally block the field is back at 10 in both cases, and the exception still travels on to the caller. I do not catch it, because hiding a failure here would be a different decision.

Passing the raised cost along without touching the field would be cleaner, but base.TryToExecute takes no argument and presumably reads faithCost itself, so that would mean changing the base class. The finally block closes the gap locally. The restore still happens before UnActivateAction is called on either outcome, so anything that reads the cost during deactivation sees the configured value, as it does now. The action type and the descriptor field that carry the name InstantConvertAction elsewhere in the program are not affected, since the class name and its public members stay as they are.

Tests should pin the agreement first: a prophet, a scanning drone and an ally each get false from the highlight even when CanBeConverted says true, and an ordinary convertible person gets true. A second case should try an ally with a full limit and confirm that CheckBelieversLimit is still consulted. A third should let the base execution or TryInstantConvert throw and check that faithCost equals its starting value afterwards, next to the same check for a successful and a failed conversion.

@@ -1,8 +1,9 @@
 /*
  * Point skill that converts one targeted person to the actor's cult at once. Before the base
- * execution it rejects missing, prophet, scanning drone and allied targets and a full believers
- * limit. It then raises the faith cost for this attempt only and restores the stored value
- * whatever the outcome.
+ * execution it rejects missing, prophet, scanning drone, allied and otherwise unconvertible
+ * targets and a full believers limit; the particles follow the same target rule. It then raises
+ * the faith cost for this attempt only and restores the stored value whatever the outcome, an
+ * exception included.
  */
 namespace Cult
 {
@@ -20,9 +21,24 @@
             _shouldShowParticles = IsProperTarget;
         }
 
+        // The whole target rule of this skill. The particles and the attempt are both built on the
+        // two checks below, so they cannot disagree about who may be converted.
         private bool IsProperTarget(PersonObject target)
         {
-            return target.CanBeConverted(ActingPersonObject.Cult);
+            return IsConvertibleKind(target) && IsOpenToActingCult(target);
+        }
+
+        // Prophets and scanning drones are never converted, whatever cult is acting.
+        private static bool IsConvertibleKind(PersonObject target)
+        {
+            return !target.IsProphet && target.PersonType != EPersonType.ScanningDrone;
+        }
+
+        // Allies are left alone; anybody else has to be convertible to the acting cult.
+        private bool IsOpenToActingCult(PersonObject target)
+        {
+            return !target.IsAllyTo(ActingOnMapObject) &&
+                target.CanBeConverted(ActingOnMapObject.Cult);
         }
 
         public override bool TryToExecute()
@@ -32,8 +48,7 @@
             // Keeps the configured cost so the field can be put back after the attempt, because
             // the field is overwritten below.
             int baseFaithCost = faithCost;
-            if (personObject != null && person != null && !person.IsProphet &&
-                person.PersonType != EPersonType.ScanningDrone)
+            if (personObject != null && person != null && IsConvertibleKind(person))
             {
                 if (!personObject.CheckBelieversLimit())
                 {
@@ -41,7 +56,9 @@
                     return false;
                 }
 
-                if (targetOfAction.IsAllyTo(ActingOnMapObject))
+                // Second half of the target rule. It stays behind the believers limit to keep the
+                // order in which an attempt is refused.
+                if (!IsOpenToActingCult(person))
                 {
                     UnActivateAction(true);
                     return false;
@@ -62,13 +79,19 @@
                 return false;
             }
 
-            // Short-circuit order: base.TryToExecute runs only if the person can be converted, and
-            // TryInstantConvert runs only if the base succeeds.
-            bool converted = person.CanBeConverted(ActingOnMapObject.Cult) && base.TryToExecute() &&
-                person.TryInstantConvert(ActingOnMapObject.Cult);
-            // Restored before either return, so the doubled or guard cost never outlives this
-            // call.
-            faithCost = baseFaithCost;
+            // Short-circuit order: TryInstantConvert runs only if the base succeeds.
+            bool converted;
+            try
+            {
+                converted = base.TryToExecute() && person.TryInstantConvert(ActingOnMapObject.Cult);
+            }
+            finally
+            {
+                // Restored before either return and also when one of the calls throws, so the
+                // doubled or guard cost never outlives this call.
+                faithCost = baseFaithCost;
+            }
+
             if (converted)
             {
                 UnActivateAction();
